The notification store can only be listed from inside CleanUpConfig, and its parsing there has rough edges. A stored name that is not followed by a '\0' is silently dropped. Empty segments, such as the one a trailing double '\0' produces, are treated as real section names, so cleanup asks the store to delete a section named "". Other code that wants to inspect which toasts have saved state, or which keys a toast has saved, has no way to do it. The store's contents should be listable, with the same tolerant parsing used by cleanup.

Today CleanUpConfig reads the notification store with a null section and a null key and gets back one string of section names. It walks the string and cuts a piece at every '\0', keeping the text from the previous cut up to that character. The comment beside it says so: "A\0B\0" gives A and B, and anything after the last '\0' is ignored. Each collected name that is not in toastIds is then passed to DeleteSection, which writes null as both key and value.

That loop has two weaknesses. The first is empty pieces. If the store ends its list with a double '\0', in the style of profile-section name lists, the second '\0' closes an empty piece. Take "A\0B\0\0" with toastIds holding only "A". The loop adds "A" at index 1, "B" at index 3, and an empty string at index 4. The empty name is not in toastIds, so DeleteSection("") runs. At best that does nothing, and at worst it touches the store in a way nobody intended. Two separators in a row anywhere in the string cause the same thing. The second weakness is the tail. With "A\0B" only "A" is collected, and "B" is neither kept nor deleted. A single stored name with no terminator is never seen at all.

There is also a gap in what the class offers. The notification agent and container ask whether a section exists for a given toast id, read and write single keys such as LastShowDate and ShowTimes, and run CleanUpConfig. Nothing can list which toasts currently have saved state, and nothing can list the keys one toast has written. The parsing that would make that possible is locked inside the cleanup method.

I want to move the splitting into one private helper and build two public listing methods on it. GetSections returns the section names. GetKeys(section) returns the key names stored under one section, by asking the store with that section and a null key. That GetKeys call rests on the store answering a null key with a '\0'-separated name list, the same way it does for sections. This is probably how it behaves, given how the section case works, but it still has to be checked against the store's implementation. CleanUpConfig then becomes a plain loop over GetSections. Its behaviour toward toastIds stays the same. I keep the comment about an empty list deleting everything and a null list throwing, so the exception is caught and logged as before.

I chose a shared helper over patching the loop in place. A local fix would leave the parsing stuck where nobody else can reach it, and any later listing code would copy it again with the same mistakes. I also do not want callers to split strings themselves, since the '\0' format is a detail of the store and belongs behind this pass-through class.

The helper runs its index one past the end of the string. It treats the end the same way as a '\0', so a trailing name without a terminator is collected. It skips empty pieces and skips a name it has already seen, so each section is deleted at most once and the lists read cleanly. A null or empty read gives an empty list rather than null, which keeps CleanUpConfig's "nothing stored" case as a quiet no-op, as the old IsNullOrEmpty check did. I keep the existing variable name contentRead and the "//char \0, null" comment style, extending the comment to mention the end of the string.

With the new lines, "A\0B\0\0" gives A and B, and with toastIds of "A" only B is deleted. The empty name is never passed on. "A\0B" now gives A and B, so B is deleted when it is not listed, where before it survived unnoticed. "A\0A\0" gives A once. Ordinary input such as "A\0B\0" gives exactly what it gave before.

Collecting the unterminated tail has a risk. If the store ever cut its answer short, the last piece could be a partial name. Deleting a section under a partial name that does not exist should be harmless. A partial name that happened to equal a real, unlisted section would be deleted anyway as a stale entry. So I accept that over silently skipping real names. Only the comment in CleanUpConfig describes the old "text after the last '\0' is not collected" rule. The header gains a line about the listing methods, and the example moves to the helper with the new rule stated.

A test should fake the store's answer and pin down several cases. "A\0B\0\0" lists exactly A and B. "A\0B" lists A and B. "A\0\0B\0" skips the empty piece. Duplicates collapse to one. A null or empty answer gives an empty list. CleanUpConfig with toastIds of "A" over "A\0B\0\0" should call DeleteSection only for B, never for an empty name. GetKeys on a section holding ShowTimes and LastShowDate should return those two names in stored order.

@@ -2,6 +2,7 @@
  * Static pass-through to ClientConfigManager's notification store, where each toast Id names a
  * section holding keys such as LastShowDate. Read, Write and SectionExists forward directly.
  * Deleting is done by writing null as the value, or null as both key and value for a whole
+ * section. GetSections and GetKeys list the stored section names and the key names of one
  * section. CleanUpConfig deletes every stored section whose name is not in the given Id list.
  */
 using Evritra.Voice.Common;
@@ -18,34 +19,14 @@
             try
             {
                 Logger.Instance.Info("ToastConfigure", "CleanUpConfig", "begin");
-                List<string> sections = new List<string>();
-                // Reading with a null section and key returns one string that the loop below
-                // splits on '\0' characters. For example, "A\0B\0" yields A and B, and any text
-                // after the last '\0' is not collected.
-                string contentRead = ClientConfigManager.Instance.ReadNotification(null, null, null);
-                if (!String.IsNullOrEmpty(contentRead))
+                foreach (var section in GetSections())
                 {
-                    int lastIndex = 0;
-                    for (int i = 0; i < contentRead.Length; i++)
+                    // An empty toastIds deletes every section, and a null one throws and is
+                    // only logged.
+                    if (!toastIds.Contains(section))
                     {
-                        //char \0, null
-                        if (contentRead[i] == 0)
-                        {
-                            sections.Add(contentRead.Substring(lastIndex, i - lastIndex));
-                            lastIndex = i+1;
-                        }
+                        DeleteSection(section);
                     }
-                    
-                    foreach (var section in sections)
-                    {
-                        // An empty toastIds deletes every section, and a null one throws and is
-                        // only logged.
-                        if (!toastIds.Contains(section))
-                        {
-                            DeleteSection(section);
-                        }
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -53,6 +34,24 @@
                 Logger.Instance.Error("ToastConfigure", "CleanUpConfig", "Failed for {0}", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the names of all sections in the notification store, in stored order.
+        /// Empty names are skipped and each name is returned once.
+        /// </summary>
+        public static List<string> GetSections()
+        {
+            return SplitNames(ClientConfigManager.Instance.ReadNotification(null, null, null));
+        }
+
+        /// <summary>
+        /// Returns the key names stored under the given section, or an empty list when the
+        /// section holds none.
+        /// </summary>
+        public static List<string> GetKeys(string section)
+        {
+            return SplitNames(ClientConfigManager.Instance.ReadNotification(section, null, null));
+        }
+
         public static string Read(string section, string Key)
         {
             return ClientConfigManager.Instance.ReadNotification(section, Key, null);
@@ -83,5 +82,31 @@
             return ClientConfigManager.Instance.SectionExists(section);
         }
 
+        // Reading with a null key returns one string of names, each followed by '\0'.
+        // For example, "A\0B\0\0" yields A and B, and a name after the last '\0' is kept too.
+        private static List<string> SplitNames(string contentRead)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(contentRead))
+            {
+                return names;
+            }
+            int lastIndex = 0;
+            for (int i = 0; i <= contentRead.Length; i++)
+            {
+                //char \0, null, or the end of the string
+                if (i == contentRead.Length || contentRead[i] == 0)
+                {
+                    string name = contentRead.Substring(lastIndex, i - lastIndex);
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    lastIndex = i + 1;
+                }
+            }
+            return names;
+        }
+
     }
 }
